The simulation results contract is all-or-nothing. Code that only displays results, or only asks whether a simulation passed, has to accept a type that can also remove results for networks. Any stand-in written for such code must supply every member. Reading results should be possible through a contract that offers no removal, and the pass/fail outcome with its violations should be usable on its own. Existing code that works with the full simulation results model must keep compiling and behaving as it does now, with the same member names, signatures and types.

ISimulationResultsDataModel mixes three jobs. It exposes measured data such as TotalPowerConsumption and Layers, it states the outcome through Violations, HasViolations and IsPassCriteria, and it lets the holder discard data through RemoveSimulationResultsForNetworks. Nothing in the type separates these, so whoever needs one of them receives all of them.

The removal method is what bothers me most. IPDNADocument publishes its SimulationResults as this interface, so anything holding a document also holds a way to drop results. A method that only renders numbers cannot say in its signature that it leaves the results alone. A reader has to go through its body to find out, and a later change could start removing results without the signature showing it.

The outcome members have a related problem. Violations, HasViolations and IsPassCriteria answer a single question, whether the board is acceptable and, if not, where it fails. They sit between the layers and the lookup methods as if they were more measurements. A status indicator or a report header probably needs these three and nothing else, yet today it must depend on the mesh, the layers and the lookups too.

I split along those two lines and keep ISimulationResultsDataModel as the full contract. It inherits from IReadOnlySimulationResultsDataModel and declares only RemoveSimulationResultsForNetworks itself. The read-only interface holds the measurements and lookups, and inherits the three outcome members from ISimulationVerdictDataModel. The chain is linear, so each member is declared once and no call can become ambiguous between two bases.

The obvious alternative is to leave the full interface untouched and add narrow ones that repeat its members. That would duplicate signatures and documentation, and it would force either a second set of implementations or a class listing several unrelated interfaces. Another option is to give HasViolations a default body computed from Violations. I avoid that because it puts behaviour into a pure contract, depends on runtime support I would have to check, and assumes a rule that belongs to the implementation. I also don't split further, for example one interface per kind of element, because nothing here suggests anyone would consume such small pieces.

Take a check that looks at one set of results where HasViolations is true and IsPassCriteria is false. Under the present contract its parameter is ISimulationResultsDataModel, and a hand-written stub for it must also provide Layers, GetViaResultsByNets, RemoveSimulationResultsForNetworks and the rest. With the split, the parameter can be ISimulationVerdictDataModel and the stub supplies three properties. The check reads the same true and false either way; only the amount it depends on shrinks.

For the removal side, take a variable results and two networks, first and second. Today results.RemoveSimulationResultsForNetworks(first, second) compiles wherever the results are handed over, because there is only one type to hand over. Afterwards the same call still compiles on ISimulationResultsDataModel, with the params array intact, but it is rejected by the compiler when results is typed as IReadOnlySimulationResultsDataModel. That rejection is the point of the split.

Existing code should not need changes. SimulationResultsDataModel implements the full interface with public methods, and public members satisfy inherited interface members just as they satisfy directly declared ones. PDNADocument keeps its property type, and so does IPDNADocument. Two situations would notice the move. An explicit implementation that qualifies a moved member with ISimulationResultsDataModel would have to name the declaring interface instead. Reflection that asks the full interface type for its properties would no longer find the inherited ones directly. I consider both unlikely, but a search through the solution before merging is cheap. Assemblies that use the contract should also be rebuilt together with it, which is probably how they are built anyway.

The read-only interface limits what its own members offer; it does not make the data immutable. Violations keeps its IDictionary type, so a determined consumer could still alter the dictionary if the implementation hands out a mutable one. Changing that type would affect callers that rely on it, so I keep it, and I word the summary as being for consumers that only read results rather than promising that nothing can change. Someone else holding the full contract can likewise remove results while a reader is looking at the same object.

The main thing to verify is that the solution compiles without touching any implementer or caller, since that proves the full contract still carries every member the solution uses through it. A small test can assign one SimulationResultsDataModel to all three interface types and assert that HasViolations and IsPassCriteria give equal values through each. A second can call RemoveSimulationResultsForNetworks through the full type and check that a read-only reference to the same object reflects the result, which pins down that these are views of one object and not copies. Moving individual consumers to the narrower types can follow separately, wherever a signature benefits from it.

@@ -5,7 +5,19 @@
 	/// <summary>
 	/// Represents the model of simulation results.
 	/// </summary>
-	public interface ISimulationResultsDataModel
+	public interface ISimulationResultsDataModel : IReadOnlySimulationResultsDataModel
+    {
+        /// <summary>
+        /// Remove simulation results for specified networks.
+        /// </summary>
+        /// <param name="networks">Networks.</param>
+        void RemoveSimulationResultsForNetworks(params INetworkDataModel[] networks);
+    }
+
+    /// <summary>
+    /// Represents simulation results for consumers that only read them.
+    /// </summary>
+    public interface IReadOnlySimulationResultsDataModel : ISimulationVerdictDataModel
     {
         /// <summary>
         /// Gets the total power consumption of the PCB.
@@ -48,21 +60,6 @@
         IEnumerable<ILayerDataModel> Layers { get; }
 
         /// <summary>
-        /// Gets the violations.
-        /// </summary>
-        IDictionary<INetDataModel, IEnumerable<IViolationDataModel>> Violations { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has violations.
-        /// </summary>
-        bool HasViolations { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether simulation results falls under pass criteria.
-        /// </summary>
-        bool IsPassCriteria { get; }
-
-        /// <summary>
         /// Return network result for skipped network.
         /// </summary>
         /// <param name="network">Network model.</param>
@@ -82,11 +79,26 @@
         /// <param name="nets">The nets.</param>
         /// <returns>ViaResult objects by skipped nets.</returns>
         IEnumerable<IViaResultDataModel> GetViaResultsByNets(INetDataModel[] nets);
+    }
+
+    /// <summary>
+    /// Represents the pass or fail outcome of a simulation and the violations behind it.
+    /// </summary>
+    public interface ISimulationVerdictDataModel
+    {
+        /// <summary>
+        /// Gets the violations.
+        /// </summary>
+        IDictionary<INetDataModel, IEnumerable<IViolationDataModel>> Violations { get; }
 
         /// <summary>
-        /// Remove simulation results for specified networks.
+        /// Gets a value indicating whether this instance has violations.
         /// </summary>
-        /// <param name="networks">Networks.</param>
-        void RemoveSimulationResultsForNetworks(params INetworkDataModel[] networks);
+        bool HasViolations { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether simulation results falls under pass criteria.
+        /// </summary>
+        bool IsPassCriteria { get; }
     }
 }
